The wake phrase fails when the recogniser writes a dash or other punctuation as a separate word. "Hey — Lorbetra, what time is it?" is not recognised at all, although "Hey, Lorbetra" is. A stray dash between the name and a filler also stops filler skipping: "hey lorbetra - um what time" yields the question "um what time" instead of "what time".

Words that consist only of punctuation should be ignored anywhere in the address and filler run, without changing how the question text is returned. The reported count of words taken should still point at the first question word in the transcript.

Find splits the trimmed transcript on whitespace and folds every word. It then tests fixed positions of the folded array. Position 0 is checked for a core name, positions 0 and 1 for a call word plus a name, and positions 0, 1 and 2 for two call words plus a name. After that it walks forward over fillers from nameEnd. The question is rebuilt from the original words starting at that index, and a leading run of punctuation is trimmed off.

The weakness is in how Fold treats punctuation. It strips everything that is not a letter or digit, so a word made only of punctuation becomes the empty string, and the comment in Fold says as much. Find still gives that empty string a position in the folded array. The positional checks and the filler loop then treat it as a real word that matches nothing. Recognisers often emit a dash, an em dash or an ellipsis as a separate token when the speaker pauses between "hey" and the name, or between the name and the question. Today such a token breaks the match outright or cuts filler skipping short.

Take "Hey — Lorbetra, what time is it?". The words are Hey, —, "Lorbetra,", what, time, is, "it?", and they fold to hey, "", lorbetra, what, time, is, it. Under the present lines, folded[0] is a call word, but folded[1] is "" and is not in NameAfterCallSet. The third branch needs CallSet to contain "", which it does not, so Find returns null. The new lines first collect the positions of the words that fold to something. For this input pos is 0, 2, 3, 4, 5, 6 and keys is hey, lorbetra, what, time, is, it. The second branch matches with nameEnd 2, "what" is not a filler so i stays 2, and the first question word is words[pos[2]], which is words[3]. The question is "what time is it?" and WordsTaken is 3.

The second case is a dash after the name: "hey lorbetra - um what time". Under the present lines nameEnd is 2 and folded[2] is "", which is not a filler, so i stays 2. The joined text "- um what time" loses its leading dash and space to TrimStart and becomes "um what time", with WordsTaken 2. The filler is left in the question only because a dash came before it. With the new lines keys is hey, lorbetra, um, what, time and pos is 0, 1, 3, 4, 5. nameEnd is 2, the loop steps over "um" to i 3, and start is pos[3], which is 4. The question is "what time" and WordsTaken is 4.

I considered letting Fold return something non-empty for punctuation, or adding "" to the sets. Either would be wrong. Adding "" to CallSet would make "— lorbetra" a two-word address in the call-word sense, and it would pile up odd cases in the three branches. Changing Fold would also break the stated promise that punctuation folds to "" and matches no set. Filtering the empty keys out before any matching keeps the three branches and the filler loop exactly as they read. They just index keys instead of folded, and only the translation back to word positions is new.

That translation is the one subtle part. nameEnd and i now count keys, not words. WordsTaken is documented as the index of the first question word, so it has to be expressed in the original whitespace-split words, or a caller that slices the transcript by it would be off by one for each skipped dash. When i is still inside keys, pos[i] gives that index directly. When the address and fillers use up every key, there is no question word. In that case start is words.Length, so any trailing punctuation-only words count as taken and the question comes out empty. "hey lorbetra" still gives an empty question with WordsTaken 2, because pos is 0, 1 and i reaches 2, the length of pos. "hey lorbetra —" now gives WordsTaken 3.

Starting the question at pos[i] also means punctuation-only words between the address and the question are no longer part of the joined text. Only punctuation glued to the first real question word remains. The existing TrimStart stays, because a first question word such as "-what" or "—what" still carries characters it should drop. Removing the trim would change output for inputs that work today.

For a transcript made only of punctuation, such as "...", keys is empty and Find returns null. That is the same result as before, because "" matched no set. The guard on keys.Length is needed because keys[0] is read unconditionally. The earlier words.Length check remains for the empty transcript.

Transcripts with no punctuation-only words behave exactly as before. pos is then 0, 1, 2 and so on, keys equals folded, and start equals i. The question, WordsTaken and null results are therefore unchanged for every input the current code already handles. Matches only asks whether Find returned null, so it picks up the new acceptance automatically. The setting elsewhere in the program that is called WakePhrase is just a stored boolean toggled from the tray and is unaffected.

Several comments have to follow the code. The header comment describing Find should say that words folding to nothing are passed over. The Find summary should say the same about the address. The Match record's note on WordsTaken must say that it counts the punctuation-only words it passed and indexes the whitespace-split transcript. The worked example beside the filler loop stays true, but it should now mention that nameEnd and i count keys. The closing comment about "hey lorbetra" stays true and can gain the trailing-dash example. The remark in Fold gets a pointer to Find, so its "matches no set" is not read as "breaks the match".

Tests should pin down several cases. "Hey — Lorbetra, what time is it?" should give "what time is it?" with WordsTaken 3. "hey lorbetra - um what time" should give "what time" with 4. A punctuation word between two call words, as in "hey - hey lorbetra x", should match with nameEnd 3 among keys and WordsTaken 4. "hey lorbetra —" should give an empty question and 3. "..." should return null. A regression case without stray punctuation, such as "hey lorbetra um what time is it", should still give "what time is it" and 3.

@@ -2,7 +2,8 @@
  * Decides whether a transcript opens by addressing the assistant and returns the rest as the
  * question. Find splits on whitespace and folds each word with Fold. It accepts three openings: a
  * core name form alone, one call word then a name form, or two call words then a name form.
- * Fillers after the name are skipped, and the question is rebuilt from the unfolded words.
+ * Words that fold to nothing are passed over, fillers after the name are skipped, and the
+ * question is rebuilt from the unfolded words.
  */
 using System.Globalization;
 using System.Text;
@@ -46,14 +47,15 @@
     private static readonly Regex NonLetter = new(@"[^\p{L}\p{N}]+");
 
     /// <summary>
-    /// WordsTaken counts the address words plus skipped fillers, which is the index of the first
-    /// question word.
+    /// WordsTaken counts the address words, skipped fillers and any punctuation-only words among
+    /// them, which is the index of the first question word in the whitespace-split transcript.
     /// </summary>
     public sealed record Match(string Question, int WordsTaken);
 
     /// <summary>
     /// Find the address at the start of a transcript: the name alone, a call word and the name,
-    /// or two call words and the name. Filler words after it are skipped. Returns null when the
+    /// or two call words and the name. Filler words after it are skipped, and words made only of
+    /// punctuation are passed over throughout. Returns null when the
     /// transcript does not open with the address.
     /// </summary>
     public static Match? Find(string transcript)
@@ -63,26 +65,36 @@
         // Folding lets "Hey, Milli!" match, because "Hey," becomes "hey" and "Milli!" becomes
         // "milli".
         var folded = words.Select(Fold).ToArray();
+        // A word made only of punctuation, such as a lone "-" or "—", folds to "" and is passed
+        // over, so "hey — lorbetra" matches like "hey lorbetra". pos[k] is the index in words of
+        // the k-th word that folded to something, and keys[k] is its folded form.
+        var pos = Enumerable.Range(0, words.Length).Where(k => folded[k].Length > 0).ToArray();
+        var keys = pos.Select(k => folded[k]).ToArray();
+        if (keys.Length == 0) return null;
 
         int nameEnd;
-        if (NameSet.Contains(folded[0])) nameEnd = 1;
-        else if (CallSet.Contains(folded[0]) && folded.Length >= 2 && NameAfterCallSet.Contains(folded[1])) nameEnd = 2;
-        else if (CallSet.Contains(folded[0]) && folded.Length >= 3
-            && CallSet.Contains(folded[1]) && NameAfterCallSet.Contains(folded[2])) nameEnd = 3;
+        if (NameSet.Contains(keys[0])) nameEnd = 1;
+        else if (CallSet.Contains(keys[0]) && keys.Length >= 2 && NameAfterCallSet.Contains(keys[1])) nameEnd = 2;
+        else if (CallSet.Contains(keys[0]) && keys.Length >= 3
+            && CallSet.Contains(keys[1]) && NameAfterCallSet.Contains(keys[2])) nameEnd = 3;
         else return null;
 
         // "hey lorbetra um what time is it" sets nameEnd to 2, the filler "um" is skipped so i is 3,
-        // and the question is "what time is it".
+        // and the question is "what time is it". nameEnd and i count keys, not words, so a lone
+        // "—" between the name and a filler does not stop the skipping.
         int i = nameEnd;
-        while (i < folded.Length && LeadFillers.Contains(folded[i])) i++;
+        while (i < keys.Length && LeadFillers.Contains(keys[i])) i++;
+        // start is the index in words of the first question word; punctuation-only words before it
+        // are counted as taken. With no question word left it is words.Length.
+        int start = i < pos.Length ? pos[i] : words.Length;
 
         // The question keeps its original casing, accents and punctuation; only the match is folded.
-        var question = string.Join(" ", words.Skip(i))
+        var question = string.Join(" ", words.Skip(start))
             .TrimStart(',', '.', ':', ';', '!', '?', '-', '—', ' ')
             .Trim();
         // An address with nothing after it still matches: "hey lorbetra" gives an empty Question with
-        // WordsTaken 2.
-        return new Match(question, i);
+        // WordsTaken 2, and "hey lorbetra —" gives an empty Question with WordsTaken 3.
+        return new Match(question, start);
     }
 
     /// <summary>True when the transcript opens with the address phrase.</summary>
@@ -99,7 +111,7 @@
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 sb.Append(c);
         // Everything that is not a letter or digit is removed, so a word made only of punctuation
-        // folds to "" and matches no set.
+        // folds to "" and matches no set; Find passes over such words.
         return NonLetter.Replace(sb.ToString(), "");
     }
 }
